Rewarded video loading is fragile today. When a load fails, nothing retries it, so the unlock button has no video until the player presses again and waits for another load. Load requests also pile up. Each scene's Awake reloads even when a video is already loaded. A press during a pending load starts a second load. A reward followed by a close asks for two loads. The component should track whether a load is already out and skip duplicate requests. After failures it should retry on its own with growing pauses, and stop after a few tries.

The component keeps two static flags, vidloaded and buttonPressed, because the controller's callbacks are static handlers shared by every instance. Loads are requested from four places: the end of Awake, ShowRewardedVideo when vidloaded is false, HandleOnRewarded, and HandleOnRewardedVidClosed. Each of these calls LoadRewardedVideo on the controller singleton unconditionally. None of them knows whether a load is already running. Awake does not even check whether a video is already loaded.

This causes three concrete problems. First, the flags are static and the controller is a singleton that probably survives scene loads. So when a second scene creates a new instance, vidloaded can already be true, and Awake still fires another LoadRewardedVideo. Second, if the player presses before the Awake load has come back, ShowRewardedVideo sees vidloaded false and starts another load on top of the first. Third, after a completed video the controller very likely raises both OnRewarded and OnRewardedVideoAdClosed. Both handlers set vidloaded to false and both call LoadRewardedVideo, so one finished video triggers two loads.

The failure path has its own gap. HandleRVFailedtoLoad only clears vidloaded and buttonPressed, and its comment says the next press starts a new load. In practice a failed load means the unlock video stays unavailable until the player taps again. That tap then waits through a full load. If the failure was a brief network drop, nothing recovers in the background.

I want one load gate and one retry policy, and every load request should go through them. The gate is a static vidloading flag. A static RequestLoad helper skips the call when either vidloaded or vidloading is true. Otherwise it sets vidloading and asks the controller to load. HandleVidLoaded and HandleRVFailedtoLoad both clear vidloading, since those are the two ends of a load. All four former call sites call RequestLoad instead.

With this in place, the reward-then-close sequence works out cleanly. HandleOnRewarded clears vidloaded and requests a load, which sets vidloading. HandleOnRewardedVidClosed then clears vidloaded again, but RequestLoad sees vidloading and does nothing. Today that pair issues two LoadRewardedVideo calls; afterwards it issues one.

For the retry, the handlers are static, but delays in Unity need a MonoBehaviour to run a coroutine. I keep a static activeInstance. Awake sets it, and OnDestroy clears it only if it still points at the destroyed object. An older instance being destroyed after a newer one woke therefore does not wipe out the newer reference.

I use a coroutine with WaitForSecondsRealtime rather than Invoke. Invoke follows Time.timeScale, and a paused level-select screen with a time scale of zero would freeze the retry indefinitely. This needs the System.Collections import for IEnumerator. I also check isActiveAndEnabled before StartCoroutine, because a coroutine cannot be started on an inactive object.

Cancelling a pending retry is awkward with StopCoroutine. The retry may have been started on a different instance than the current activeInstance, and stopping it through the wrong object does nothing. Instead I use a generation counter. Scheduling a retry increments retryGeneration, and the coroutine captures that number. When the wait ends, it only calls RequestLoad if the counter is unchanged. RequestLoad itself bumps the counter first, so any explicit request, such as a press, cancels every earlier pending retry, whichever object runs it.

The backoff starts at RetryBaseDelay of 5 seconds and doubles with each consecutive failure, capped at RetryMaxDelay of 60 seconds. Retries are scheduled only while failedLoads is at most MaxAutoRetries, which is 5. Consecutive failures 1 through 5 therefore schedule retries after 5, 10, 20, 40 and 60 seconds; the fifth would be 80 and is capped. A sixth consecutive failure schedules nothing, and the component goes back to waiting for a press. A successful load resets failedLoads to zero in HandleVidLoaded. When a press finds no loaded video, ShowRewardedVideo also resets the count, so a player who actively wants a video gets a fresh round of retries if that load fails.

The init and ad unit block was duplicated in Awake and ShowRewardedVideo. I move it into one EnsureAdUnit method. The move also closes a real hole now that Awake can skip the reload. If the controller is already initialized but pointed at a different unit, switching units leaves a loaded video from the old unit behind. So when EnsureAdUnit calls SetRewardedVideoAdUnitID, it also clears vidloaded and vidloading, and the new unit gets its own load. If the old unit's load is still in flight and finishes later, HandleVidLoaded will still mark it loaded. The component already behaves this way today, and I leave it.

Press behaviour stays the same wherever a caller can see it. ShowRewardedVideo is still public with the same name. The level-unlock button can still call it directly, and the RewardedVideoUnityId field set before Awake is read the same way. When vidloaded is true it shows immediately. Otherwise it requests a load and sets buttonPressed, and HandleVidLoaded still shows the video as soon as the load lands with buttonPressed set. The difference is that a press during a pending load no longer starts a duplicate load. It waits for the one already out. A failure still clears buttonPressed, so a press whose load fails never turns into a video popping up minutes later from a background retry.

HandleOnRewarded keeps its prefs writes and their order exactly. The level key still gets -1, PrefsTime is still the ToBinary string, and howManyUnlocks is still incremented and saved. Only its reload call changes. The comment on HandleRVFailedtoLoad now describes the retry, since the old text would be false.

Tests should check the following. A second Awake with vidloaded already true must not call LoadRewardedVideo. A reward followed by a close must produce exactly one load. A press while vidloading is true must produce no extra load, and the later HandleVidLoaded must show the video. Five consecutive failures must schedule retries at 5, 10, 20, 40 and 60 seconds, and a sixth must schedule none. A press during a pending retry must load at once, and the stale retry must not issue a second load when its wait ends. Destroying the active instance must leave activeInstance null, so a failure afterwards schedules no retry and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using SA.Common.Pattern;
 using UnityEngine.SceneManagement;
@@ -12,21 +13,25 @@
 	/// </summary>
 	static bool vidloaded;
 	static bool buttonPressed;
+	/// <summary>
+	/// True while a load request is out, so repeated requests do not stack up.
+	/// </summary>
+	static bool vidloading;
+	static int failedLoads;
+	static int retryGeneration;
+	static AndroidAdMobBannerRewardedVideo activeInstance;
+
+	const float RetryBaseDelay = 5f;
+	const float RetryMaxDelay = 60f;
+	const int MaxAutoRetries = 5;
 
 	public static Game gamescript = null;
 
 
 
 	void Awake() {
-		if (Singleton<AndroidAdMobController>.Instance.IsInited) {
-			// Initialization is done, we may change ad unit IDs now:
-			if (!Singleton<AndroidAdMobController>.Instance.RewardedVideoAdUnitId.Equals(RewardedVideoUnityId)) {
-				Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID(RewardedVideoUnityId);
-			}
-
-		} else {
-			Singleton<AndroidAdMobController>.Instance.Init(RewardedVideoUnityId);
-		}
+		activeInstance = this;
+		EnsureAdUnit();
 		//Rewarded event only gets called after video is completed
 		Singleton<AndroidAdMobController>.Instance.OnRewarded -= HandleOnRewarded;
 		Singleton<AndroidAdMobController>.Instance.OnRewarded += HandleOnRewarded;
@@ -37,8 +42,32 @@
 		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed -= HandleOnRewardedVidClosed;
 		Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed += HandleOnRewardedVidClosed; //Load rewarded video here
 
-		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
+		RequestLoad();
 
+	}
+
+	void OnDestroy() {
+		if (activeInstance == this) {
+			activeInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// Initializes the controller or switches it to this component's unit.
+	/// A loaded or pending video of another unit is dropped so the right one gets loaded.
+	/// </summary>
+	void EnsureAdUnit() {
+		if (Singleton<AndroidAdMobController>.Instance.IsInited) {
+			// Initialization is done, we may change ad unit IDs now:
+			if (!Singleton<AndroidAdMobController>.Instance.RewardedVideoAdUnitId.Equals(RewardedVideoUnityId)) {
+				Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID(RewardedVideoUnityId);
+				vidloaded = false;
+				vidloading = false;
+			}
+
+		} else {
+			Singleton<AndroidAdMobController>.Instance.Init(RewardedVideoUnityId);
+		}
 	}
 
 
@@ -52,21 +81,14 @@
 	public void ShowRewardedVideo() {
 		// Blocks repeat presses until the rewarded, closed or failed callback clears the flag.
 		if (!buttonPressed) {
-			if (Singleton<AndroidAdMobController>.Instance.IsInited) {
-				// Initialization is done, we may change ad unit IDs now:
-				if (!Singleton<AndroidAdMobController>.Instance.RewardedVideoAdUnitId.Equals(RewardedVideoUnityId)) {
-					Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID(RewardedVideoUnityId);
-				}
-
-			} else {
-				Singleton<AndroidAdMobController>.Instance.Init(RewardedVideoUnityId);
-			}
+			EnsureAdUnit();
 			//If vid is finished loading, then play it
 			if (vidloaded) {
 				Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
 			} else {
-				//Otherwise load it then play it
-				Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
+				//Otherwise load it then play it; a press restarts the retry count
+				failedLoads = 0;
+				RequestLoad();
 			}
 			buttonPressed = true;
 		}
@@ -79,7 +101,7 @@
 	static void HandleOnRewarded (string a, int i){
 		vidloaded = false;
 		buttonPressed = false;
-		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
+		RequestLoad();
 		gamescript = GameObject.FindGameObjectWithTag ("_manager").GetComponent<Game>();
 		PlayerPrefs.SetInt (gamescript.levelKey, -1);
 		gamescript.startUnlockTimer = System.DateTime.Now;
@@ -95,15 +117,22 @@
 	static void HandleOnRewardedVidClosed() {
 		vidloaded = false;
 		buttonPressed = false;
-		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
+		RequestLoad();
 	}
 
 	/// <summary>
-	/// Failure only clears the flags; the next press triggers a new load.
+	/// Failure clears the flags and retries in the background with a growing delay,
+	/// up to MaxAutoRetries in a row; after that the next press triggers a new load.
 	/// </summary>
 	static void HandleRVFailedtoLoad(int a) {
 		vidloaded = false;
+		vidloading = false;
 		buttonPressed = false;
+		failedLoads++;
+		if (failedLoads <= MaxAutoRetries && activeInstance != null && activeInstance.isActiveAndEnabled) {
+			float delay = Mathf.Min(RetryMaxDelay, RetryBaseDelay * Mathf.Pow(2f, failedLoads - 1));
+			activeInstance.StartCoroutine(RetryAfter(delay, ++retryGeneration));
+		}
 	}
 
 	/// <summary>
@@ -111,11 +140,36 @@
 	/// vidloaded.
 	/// </summary>
 	static void HandleVidLoaded() {
+		vidloading = false;
+		failedLoads = 0;
 		if (buttonPressed)
 		{
 			Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
 		}
 		vidloaded = true;
+	}
+
+	/// <summary>
+	/// Starts a load unless a video is already loaded or a load is still out.
+	/// Any pending retry is cancelled because this request replaces it.
+	/// </summary>
+	static void RequestLoad() {
+		retryGeneration++;
+		if (vidloaded || vidloading) {
+			return;
+		}
+		vidloading = true;
+		Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
+	}
+
+	/// <summary>
+	/// Waits in real time so a paused game still retries; a newer request makes it a no-op.
+	/// </summary>
+	static IEnumerator RetryAfter(float delay, int generation) {
+		yield return new WaitForSecondsRealtime(delay);
+		if (generation == retryGeneration) {
+			RequestLoad();
+		}
 	}
 
 
